The rename validation can only be run as a whole. It shows errors itself, and once the name passes the first checks it goes on to look for an existing workspace and may close the dialog. A rename dialog that wants to say, while the user is typing, that a name is unchanged or not valid has no safe way to ask.

Let callers get that answer from just the current name and the proposed one, as a yes or no plus the message, with nothing shown or closed. Full validation must keep its order and messages, and must look up the same name it checked first.

The validation opens with two cheap checks. It compares data.NewName with data.WkInfo.Name and shows the ProvideDifferentWorkspaceName text if they match, then it asks InputValidator.IsValidWorkspaceName and shows whatever message comes back. Neither needs the background waiter. Both are written straight into AsyncValidation, though, and the first one hands its text directly to progressControls, so no one else can get at the answer.

That matters for a dialog that wants to react as the user types. Calling AsyncValidation on each keystroke is not an option: as soon as a half-typed name passes both checks, the existence lookup starts on the waiter, and if that finds nothing wrong the completion delegate calls dialog.CloseDialog. The dialog would disappear under the user's hands. The alternative today is to repeat the two checks in the dialog, and then the rule that an unchanged name is refused first lives in two places.

I want the two checks in a public static method, IsAcceptableName, which AsyncValidation itself calls. It returns a bool and hands back the message through an out parameter, the same shape as IsValidWorkspaceName. I prefer that to passing in IProgressControls, because a caller reacting to typing may want to disable a button and say nothing, particularly when the dialog has just opened and the name is still the current one. The caller decides what to display.

For its inputs I take two strings and not a WorkspaceRenameData. The checks use only the current name and the proposed one, and a text box handler has exactly those to hand, so it should not have to build or update the data object for every character. AsyncValidation supplies data.WkInfo.Name and the new name. The comparison stays a plain ordinal equality, so a name that differs only in letter case still goes on to the validity check, as it does now.

One related detail needs settling. At present data.NewName is read for the comparison, again for the validity check and a third time inside the waiter's delegate. If a dialog starts refreshing that object while the user types, the name looked up could in principle differ from the one that was checked. The wait is modal, so this is probably hard to reach, but reading the name once into a local and using it in all the checks removes the question. It does not freeze the data object itself: whatever reads data.NewName after the dialog closes still gets its value at that moment.

Take a workspace called main and a proposed name of main. Today the equality holds, the ProvideDifferentWorkspaceName text goes to ShowError and the method returns. Afterwards IsAcceptableName("main", "main", out message) returns false with that same text, and AsyncValidation shows it through the ShowError call that already serves the validity check. Take feature instead, assuming the validator accepts it: the equality fails, the new method returns true, and the lookup receives feature, just as it does now.

The out message deserves a word in the comment. When the name is accepted, its content is simply what IsValidWorkspaceName leaves there, so callers should go by the return value and read the message only on false. AsyncValidation is safe on this point, since the lookup passes the same variable as an out argument and so overwrites it before the completion delegate tests it. Acceptance also does not mean the name is free, because an existing workspace is found only by the lookup; the comment has to say that too, or someone will skip the full validation.

Tests should pin the order and the silence. An unchanged name must give false with the ProvideDifferentWorkspaceName text, even if the validator would also refuse it. A different name that the validator refuses must give false with the validator's own message, and a good one must give true. For AsyncValidation, a refused name should still produce one ShowError call and leave the dialog open. Its signature stays as it is, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Checks a proposed workspace name, then checks on a modal background waiter whether a workspace
  * with that name already exists. The dialog closes only when every check passes; otherwise the
- * first error is shown.
+ * first error is shown. The checks that need no lookup can also be run on their own, without
+ * showing anything or closing the dialog.
  */
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -15,16 +16,11 @@
             IPlasticDialogCloser dialog,
             IProgressControls progressControls)
         {
-            // Keeping the same name is rejected before any other check.
-            if (data.NewName == data.WkInfo.Name)
-            {
-                progressControls.ShowError(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.ProvideDifferentWorkspaceName));
-                return;
-            }
+            // The name is read once, so that the lookup gets the same name that is checked here.
+            string newName = data.NewName;
 
             string errorMessage;
-            if (!InputValidator.IsValidWorkspaceName(data.NewName, out errorMessage))
+            if (!IsAcceptableName(data.WkInfo.Name, newName, out errorMessage))
             {
                 progressControls.ShowError(errorMessage);
                 return;
@@ -40,7 +36,7 @@
                 {
                     // errorMessage is set on the waiter thread and read by the completion
                     // delegate; a non-empty value is shown and keeps the dialog open.
-                    InputValidator.CheckWorkspaceExists(data.NewName, null, out errorMessage);
+                    InputValidator.CheckWorkspaceExists(newName, null, out errorMessage);
                 },
                 /*afterOperationDelegate*/ delegate 
                 {
@@ -63,5 +59,25 @@
                     dialog.CloseDialog();
                 });
         }
+
+        // Runs only the checks that need no workspace lookup, so it can be called while the user
+        // is typing. An accepted name may still belong to an existing workspace: only
+        // AsyncValidation finds that out. errorMessage is meant to be read only when the
+        // result is false.
+        public static bool IsAcceptableName(
+            string currentName,
+            string newName,
+            out string errorMessage)
+        {
+            // Keeping the same name is rejected before any other check.
+            if (newName == currentName)
+            {
+                errorMessage = PlasticLocalization.GetString(
+                    PlasticLocalization.Name.ProvideDifferentWorkspaceName);
+                return false;
+            }
+
+            return InputValidator.IsValidWorkspaceName(newName, out errorMessage);
+        }
     }
 }
